The test session records every request the server answers, but only as one list that starts at boot. A test that taps a button and then checks for a request cannot tell whether the tap caused it or whether the game made it while loading. It also cannot wait for a request that arrives a little later, or count how often one was sent. Tests need to see the requests that follow a given moment, wait for a particular one, and count matches. When a scene never arrives, the failure message should also list the latest requests.

Today the session keeps `_requests`, a list that the server's `Log` callback fills under a lock with one "METHOD path status" line per answered request. The only way to read it is the `Requests` property, which copies the whole list under the same lock. Because `Log` is set right after `prepare` and before the game boots, the list begins with everything the game asks for while it starts up and loads the palace.

That is the gap. Tests check, for example, that some request ending in "/workbench/list 200" is in `Requests` after tapping a button. If the game already sent the same request while booting, the check passes whether or not the tap did anything. Nothing in the session marks "from here on". So a test cannot ask which requests an action caused, or how many times one was sent.

Timing is a second problem. `Assert.Contains(session.Requests, ...)` reads the list once. If the game sends the request a few frames after the tap, the check races the game. The session already has `WaitUntil`, which runs game time against `AnswerTime`, and `WaitFor` for scenes. Nothing waits on requests.

I want a mark to be a plain integer: the number of requests answered so far. Since the list only grows and keeps its order, everything from that index on came after the mark. A `RequestCount` property reads `_requests.Count` under the lock. A `RequestsSince(int mark)` method returns a copy of the entries from the mark onward, also under the lock. `Requests` then becomes `RequestsSince(0)`. That returns the same full copy in the same order, so every existing caller gets what it gets today, including the ones that enumerate it inside `Assert.Contains`.

I choose an integer over other options. One alternative is a method that clears the list. That would break any later check that wants the boot requests, and it would surprise a test that reads `Requests` twice. Another is a snapshot object, which is more machinery than a count. `Skip(mark)` also handles a mark past the end, because it simply returns nothing. A negative mark acts like zero, so I don't need a guard for it.

Taking the mark is one extra line in each test, so I add a `Tap(string button)` on the session. It reads `RequestCount`, calls `Game.Tap(button)` and returns the count from before the tap. The mark then belongs to that exact tap. Tests that call `session.Game.Tap` directly are not affected, and `Goto` keeps using `Game.Tap` because it does not need a mark.

For waiting I add `WaitForRequest(string ending, int since = 0)`. It polls through `WaitUntil`, so it gets the same `AnswerTime` allowance as scenes. It looks at the requests after `since` for the first one that ends with the given text and returns that line. If none comes, it fails through `Xunit.Assert.True`, the same way `WaitFor` does. The message names the ending and the mark, lists the requests after the mark, and adds the last 30 lines of `Game.Log`, as `WaitFor` already does. Returning the line lets a test look at the status or method without searching again.

I match with `EndsWith` and `StringComparison.Ordinal`. Callers already write checks like `r.EndsWith("/workbench/list 200")`, and the line ends with the status. So "path status" pins both where the request went and how it was answered, while just " 200" matches any successful answer. I use ordinal comparison because these are paths and numbers, not text for people to read, and culture rules should not affect them.

Counting uses the same match: `CountRequests(string ending, int since = 0)` counts the requests after the mark that end with the text. It lets a test say that a tap sent its request exactly once, not zero times and not twice. A double send would otherwise hide behind `Contains`. The count is only as current as the moment it is read. A test that wants "exactly one" should wait for the request first and count afterwards.

The failure text of `WaitFor` is the one visible change to existing behaviour. Today it shows the screen and the last 30 log lines. When a scene does not arrive because a request failed or never went out, the request list is often the quickest clue. So I append the last ten requests after the log, using the same `TakeLast` already applied to `Game.Log`. A small private helper, `RequestsText`, joins the lines and writes "(none)" for an empty list, so an empty section in the message is clearly empty and not cut off. `WaitForRequest` uses the same helper. Only the message on failure changes. The condition and the `Shows` check stay as they are.

The comment above the `Log` callback says the lock is there because `Requests` reads the list. Now `RequestCount` and `RequestsSince` read it too, and `Requests` reads through `RequestsSince`, so the comment has to name the readers correctly. The lock itself does not change: the server thread adds, and every reader takes the same lock and copies or counts inside it.

Here is an example. Suppose boot leaves two lines, "GET /config 200" and "GET /workbench/list 200". A test then taps a button that should reload the workbench list, and the game sends nothing. Under the current lines, `Assert.Contains(session.Requests, r => r.EndsWith("/workbench/list 200"))` passes on the boot line. Under the new lines, `Tap` returns 2. `RequestsSince(2)` is empty, and `WaitForRequest("/workbench/list 200", 2)` fails with "No request ending "/workbench/list 200" after 2" and "(none)" under Requests. If the game does send it once, the wait returns "GET /workbench/list 200" and `CountRequests("/workbench/list 200", 2)` is 1. `CountRequests` with the default mark of 0 gives 2, because it also counts the boot request.

A second example: if the server answers the tapped request with an error, the line might end in " 500". `WaitForRequest("/workbench/list 200", mark)` then times out, and the message shows the failing line after the mark. That tells the reader the request went out but was refused, which `Contains` alone cannot show.

Tests for the helper itself should pin down a few things. `Requests` still equals the full list in order. `RequestsSince(RequestCount)` taken right after boot is empty. A tap that sends one request shows exactly that one after its mark. `WaitForRequest` returns the matching line instead of the first one after the mark. Existing tests that use `Requests`, `WaitFor` and `Game.Tap` need no change.

@@ -35,7 +35,8 @@
         }
         prepare?.Invoke(Server);
         // The log is set after prepare, so only the game's requests are recorded. The lock is
-        // there because Requests reads the list while the server adds to it.
+        // there because RequestCount and RequestsSince (and so Requests) read the list while the
+        // server adds to it.
         Server.Log = line =>
         {
             lock (_requests)
@@ -63,16 +64,44 @@
     }
 
     // "METHOD path status" of each request the server answered, in order.
-    public List<string> Requests
+    public List<string> Requests => RequestsSince(0);
+
+    // How many requests the server has answered so far. Taken before an action, it marks where
+    // the action's requests start in Requests.
+    public int RequestCount
     {
         get
         {
             lock (_requests)
             {
-                // A copy is returned, so callers can enumerate it while the server keeps adding.
-                return _requests.ToList();
+                return _requests.Count;
             }
         }
+    }
+
+    // The requests answered after the first mark ones, in order. A mark past the end gives none.
+    public List<string> RequestsSince(int mark)
+    {
+        lock (_requests)
+        {
+            // A copy is returned, so callers can enumerate it while the server keeps adding.
+            return _requests.Skip(mark).ToList();
+        }
+    }
+
+    // Taps the button and returns the request count from before the tap, so the requests the tap
+    // causes can be told apart from those the game made while booting.
+    public int Tap(string button)
+    {
+        var mark = RequestCount;
+        Game.Tap(button);
+        return mark;
+    }
+
+    // How many requests after the mark end with the text, e.g. "/workbench/list 200" or " 200".
+    public int CountRequests(string ending, int since = 0)
+    {
+        return RequestsSince(since).Count(r => r.EndsWith(ending, StringComparison.Ordinal));
     }
 
     public string Scene => SceneManager.GetActiveScene().name;
@@ -99,7 +128,28 @@
 
     public void WaitFor(string scene)
     {
-        Xunit.Assert.True(WaitUntil(() => Shows(scene)), "Not in " + scene + ". Screen:\n" + Game.Screen() + "\nLog:\n" + string.Join("\n", Game.Log.TakeLast(30)));
+        Xunit.Assert.True(WaitUntil(() => Shows(scene)), "Not in " + scene + ". Screen:\n" + Game.Screen() + "\nLog:\n" + string.Join("\n", Game.Log.TakeLast(30)) + "\nRequests:\n" + RequestsText(Requests.TakeLast(10)));
+    }
+
+    // Waits until a request after the mark ends with the text, and returns that request. Fails
+    // with the requests after the mark and the game's log when none comes in time.
+    public string WaitForRequest(string ending, int since = 0)
+    {
+        string found = null;
+        var arrived = WaitUntil(() =>
+        {
+            found = RequestsSince(since).FirstOrDefault(r => r.EndsWith(ending, StringComparison.Ordinal));
+            return found != null;
+        });
+        Xunit.Assert.True(arrived, "No request ending \"" + ending + "\" after " + since + ". Requests:\n" + RequestsText(RequestsSince(since)) + "\nLog:\n" + string.Join("\n", Game.Log.TakeLast(30)));
+        return found;
+    }
+
+    // The requests one to a line, or "(none)", for failure messages.
+    static string RequestsText(IEnumerable<string> requests)
+    {
+        var lines = requests.ToList();
+        return lines.Count == 0 ? "(none)" : string.Join("\n", lines);
     }
 
     public void Dispose()
